The example lists every organization and date that the extractors return, whatever their confidence, and hands all of them to the expression as values of $organization and $date. Low-confidence guesses therefore clutter the listing and can make an expression hold on their account alone. The only way to avoid that is to edit the code.

I want a --min-confidence option, accepted before the file name, that drops findings below the given number from both the listing and the variables. A value that is missing or not a number should be reported. Without the option, the output stays as it is today.

Today Main reads its inputs purely by position. args[0] is the text file and args[1] is the optional expression. Every annotation from EntityExtractor.ExtractEntities and DateExtractor.ExtractAnyDates is printed together with its confidence, and the same sequences go into Variable, which copies each annotation's Text and Confidence into a MetadataSuggestion. Nothing between extraction and use looks at the confidence. The only way to ignore weak findings is to change the program, and an option is what a user of an example expects.

For example, take a text where an organization is found with confidence 0.6 and a date with 0.9. Run it with the expression '$organization'. Both lines are printed, the expression holds, and the 0.6 organization is the satisfying value. Passing "--min-confidence 0.8 report.txt '$organization'" today does not help. File.ReadAllText("--min-confidence") fails, the usage text is printed, and Main returns 2.

Because the option shares the command line with two positional arguments, I scan args once before anything else. When I meet --min-confidence, I parse the following argument with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, then skip it. Every other argument goes into a positional list, and the rest of Main uses that list where it used args. This covers ReadAllText, the file name passed to ExtractEntities, the Count check that decides whether an expression was given, and the string handed to parser.Parse. Putting the option first, as the usage text shows, is the natural way to use it, but the scan also accepts it after the file. A flag-parsing library would be too much for one option in an example program.

A missing or unparsable value gets its own message on standard error and returns 2, the same exit code the usage error already uses. I don't want a typo such as "--min-confidence high" to be mistaken for a file name, or to fall back silently to no filtering. With no arguments at all, positional[0] throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException that args[0] throws now. The existing catch (Exception) still turns that into the usage message with exit code 2. I extend that usage line to show the option.

For the threshold itself I hold a nullable double that stays null unless the option is given. A helper, AtLeast, takes the annotations and the threshold and returns a list. It returns every annotation when the threshold is null and only those at or above it otherwise. Using null instead of a default of 0 or negative infinity means that runs without the option keep exactly what they keep now, even if an extractor ever reports a negative or odd confidence. The comparison is inclusive, so a threshold equal to the default confidence keeps findings that carry exactly that value.

I filter right after extraction, before the printing loop and before Variable. The listing and the variables then agree, and Variable needs no new parameter. An alternative is to filter only inside Variable, but then the printed list would show values the expression never sees, which is confusing in a tool whose point is to show what the expression evaluates over. I also leave the extractors' own confidence arguments alone. configuration.ConfidenceDefault is what the date extractor assigns by default, not a cut-off, and changing it would alter the confidences shown.

The file prints confidence through ToString(CultureInfo.InvariantCulture), which says little about its exact numeric type. So the helper compares Convert.ToDouble(a.Confidence, CultureInfo.InvariantCulture) against the threshold. That compiles and behaves the same whether the property is an integer, float, double or decimal. The helper takes IEnumerable<EntityAnnotation>, just as Variable does, so both extractor results fit through covariance. It returns a List, so the later Concat and the two Variable calls walk a fixed collection. The header comment gains a sentence about the option so it still describes what the example does.

With the same input as above, "--min-confidence 0.8 report.txt '$organization'" now prints only the date line at 0.9. $organization has no values, so the expression does not hold and no combinations are listed. Without the option, the output is line for line what it is today, because AtLeast returns everything unchanged and positional holds the same two strings that args did. "--min-confidence 0.6 report.txt" keeps both lines, because 0.6 meets an inclusive bound of 0.6.

A test should pin down the following. Argument handling is unchanged without the option. The option works before the file name. A missing or non-numeric value exits with 2 and the new message. A threshold equal to a finding's confidence keeps that finding. A threshold above every confidence leaves both variables empty while the program still exits with 0.

@@ -1,5 +1,6 @@
 // Example: finds the organizations and dates in a text file with the default configuration and,
 // given an expression, evaluates it over them as the variables $organization and $date.
+// With --min-confidence, findings below that confidence are neither listed nor used as values.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,14 +20,35 @@
     {
         public static int Main(string[] args)
         {
+            var positional = new List<string>();
+            double? minimumConfidence = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--min-confidence")
+                {
+                    if (i + 1 >= args.Length ||
+                        !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        Console.Error.WriteLine("--min-confidence needs a number, such as 0.5");
+                        return 2;
+                    }
+                    minimumConfidence = parsed;
+                    i++;
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
             string text;
             try
             {
-                text = File.ReadAllText(args[0]);
+                text = File.ReadAllText(positional[0]);
             }
             catch (Exception)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <text file> ['<expression>']");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--min-confidence <number>] <text file> ['<expression>']");
                 return 2;
             }
 
@@ -38,15 +60,19 @@
                 configuration.TryProcessing2DigitYears,
                 configuration.ConfidenceDefault);
 
-            var organizations = new EntityExtractor().ExtractEntities(text, args[0], CultureInfo.InvariantCulture);
-            var dates = dateExtractor.ExtractAnyDates(text, "en", "Date", configuration.ConfidenceDefault);
+            var organizations = AtLeast(
+                new EntityExtractor().ExtractEntities(text, positional[0], CultureInfo.InvariantCulture),
+                minimumConfidence);
+            var dates = AtLeast(
+                dateExtractor.ExtractAnyDates(text, "en", "Date", configuration.ConfidenceDefault),
+                minimumConfidence);
             foreach (var found in organizations.Concat(dates))
             {
                 Console.WriteLine(found.Type + " " + found.Text + " at " +
                     string.Join(", ", found.Occurrences.Select(o => o.Begin + "-" + o.End)) +
                     ", confidence " + found.Confidence.ToString(CultureInfo.InvariantCulture));
             }
-            if (args.Length < 2)
+            if (positional.Count < 2)
             {
                 return 0;
             }
@@ -54,7 +80,7 @@
             try
             {
                 var parser = new Parser();
-                parser.Parse(args[1]);
+                parser.Parse(positional[1]);
                 var assignments = new List<VariableAssignment> { Variable("organization", organizations), Variable("date", dates) };
                 bool held = parser.Evaluate(null, assignments, null, out var satisfying, out _);
                 Console.WriteLine("The expression " + (held ? "held" : "did not hold") + ".");
@@ -71,6 +97,17 @@
             }
         }
 
+        private static List<EntityAnnotation> AtLeast(IEnumerable<EntityAnnotation> annotations, double? minimumConfidence)
+        {
+            if (minimumConfidence == null)
+            {
+                return annotations.ToList();
+            }
+            return annotations
+                .Where(a => Convert.ToDouble(a.Confidence, CultureInfo.InvariantCulture) >= minimumConfidence.Value)
+                .ToList();
+        }
+
         private static VariableAssignment Variable(string name, IEnumerable<EntityAnnotation> annotations)
         {
             var variable = new VariableAssignment(name);
